Tapping a vaccination in the list sometimes does nothing at all. If the notes request fails, if no note or several notes come back, or if the note has no content, the selection ends silently and the user cannot tell a dead tap from a missing record. We want the vaccinations screen to offer a short, bindable explanation of why the chosen record did not open, different for each of those cases, and a way to tell whether there is one to show. It should be empty after a successful selection and should not linger once the user goes on to record a new vaccination.

The selection handler asks for notes on the tapped transaction and then narrows the result in steps. It goes on only when Success is true, then only when TotalRowCount equals 1, and finally only when the note has content. Every other route falls out of the method with no sign to the user. The comments say as much: a failed request ends with nothing shown, zero or several rows do nothing, and an empty long note opens nothing.

The cause is simply that the view model has nowhere to put an explanation. It knows exactly which condition stopped it, but that knowledge is lost when the branch ends. The user sees the same thing for a dropped connection, which is worth retrying, as for a record with no details, where another tap achieves nothing.

I will give the view model a bindable string, VaccinationMessage, with a private setter so that only the view model decides its content. Beside it goes HasVaccinationMessage, a boolean a view can use to hide the label when there is nothing to say. The string's setter raises a change notification for both, because the boolean is derived from the same field and would otherwise go stale in a binding.

A dialog through the presenter was the other route I considered. The presenter is used here to launch views, and I don't know that it offers an alert, so I would be relying on something I still have to check. A property uses RaisePropertyChanged, which this class already relies on, and leaves the look of the message to each platform's view. The views do still need a binding before anyone sees the text; until then the screen behaves as it does today.

The first assignment comes right after GetNotes returns. It sets the message to the load failure text when Success is false, and to an empty string otherwise. That one statement covers the failure case and also wipes whatever an earlier selection left behind. Doing it after the request rather than before costs nothing visible, since the handler waits for the result in line and probably holds up the screen meanwhile. If GetNotes were to throw, the previous message would stay, and the exception would travel on just as it does now.

Take a session whose request succeeds with a TotalRowCount of 0. Under the present lines the equality with 1 fails, the block is skipped and nothing changes on screen. Under the new lines the message is first emptied, then the new else branch sets it to "No details were found for this vaccination." With a count of 2 the same branch picks "More than one record was found for this vaccination, so it cannot be opened." I test for more than 1 there, so the several-records wording appears only when it is actually true.

A request with Success false currently leaves no trace. It will now leave "The vaccination record could not be loaded. Please try again." and still skip the whole block. A single row with an empty long note will give "This vaccination was saved without any details." from the branch that today only resets the local variable. I keep that reset as it is, since changing it would serve no purpose here.

Opening a record stays as it is. With one row and a note that has content, the message is set to an empty string and none of the message branches runs, so HasVaccinationMessage is false. The conditions themselves do not move: exactly one row is still required. I am deliberately not choosing the first of several notes, because showing a medical record that may be the wrong one is worse than saying it cannot be opened.

There is one more moment where the text could outlive its use. If the user reads a failure message and then goes off to record a new vaccination, that view is launched with this one as the place to return to, and this view model is probably still alive at that point. A leftover complaint about an unrelated record would be confusing on return, so the record command empties the message before launching. The launch arguments stay the same.

Tests should pin each outcome with a stubbed notes result: the failure, zero rows, two rows and one row with an empty long note each give their own text and a true HasVaccinationMessage. A good selection after a failed one should leave the message empty, and so should the record command. It is also worth asserting that change notifications arrive for both properties, since forgetting the boolean is the easiest mistake here. The handler casts its service to a concrete class, judging by its fixed variable type, so the stub may need some care. Finally, the comments claiming that nothing is shown have to be reworded, because they stop being true.

@@ -31,6 +31,13 @@
         private readonly IUserProfileStore _userProfileStore;
         private readonly IParkingService _parkingService;
 
+        // Shown to the user when a selected session does not open.
+        private const string LoadFailedMessage = "The vaccination record could not be loaded. Please try again.";
+        private const string NoNoteMessage = "No details were found for this vaccination.";
+        private const string SeveralNotesMessage = "More than one record was found for this vaccination, so it cannot be opened.";
+        private const string EmptyNoteMessage = "This vaccination was saved without any details.";
+        private string _vaccinationMessage = "";
+
         public DalroLiaVaccinationsViewModel(IParkingService parkingService, IUserProfileStore userProfileStore)
         {
             _userProfileStore = userProfileStore;
@@ -60,6 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// Says why the last selected session did not open. It is empty when the session opened or
+        /// when nothing has been selected yet.
+        /// </summary>
+        public string VaccinationMessage
+        {
+            get { return _vaccinationMessage; }
+            private set
+            {
+                _vaccinationMessage = value;
+                RaisePropertyChanged(() => VaccinationMessage);
+                // Derived from the same field, so it has to be announced as well.
+                RaisePropertyChanged(() => HasVaccinationMessage);
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the message area while there is nothing to say.
+        /// </summary>
+        public bool HasVaccinationMessage
+        {
+            get { return !String.IsNullOrEmpty(_vaccinationMessage); }
+        }
+
         public IMvxCommand DalroliaVaccinationsCommand
         {
             get
@@ -84,15 +115,18 @@
             // is the same type the vaccine note was saved with.
             _userGetNotesResult = _userManagementService.GetNotes(_userProfileStore.AccessToken, (int)NoteTypes.Vaccination, selectedParkingSessionBasic.TransactionId, 0, 1);
 
-            // A failed request ends here with nothing shown.
+            // A failed request opens nothing and leaves only the message. Any other result clears
+            // the message of the previous selection.
+            VaccinationMessage = _userGetNotesResult.Success ? "" : LoadFailedMessage;
+
             if (_userGetNotesResult.Success)
             {
                 DalroLiaRates _dalroLiaRates = new DalroLiaRates();
                 DalroLiaVaccineLongNote _dalroLiaVaccineLongNote = null;
                 XmlSerializer ser = new XmlSerializer(typeof(DalroLiaVaccineLongNote));
 
-                // Only a result of exactly one row opens a page; zero rows or several rows do
-                // nothing.
+                // Only a result of exactly one row opens a page; zero rows or several rows set a
+                // message instead.
                 if (_userGetNotesResult.Notes.TotalRowCount == 1) //If only one result came back
                 {
                     // Coordinates are formatted with the invariant culture, so a latitude of 51.5
@@ -122,10 +156,16 @@
                     }
                     else
                     {
-                        // An empty long note opens nothing.
+                        // An empty long note opens no page, so the user is told why.
                         _dalroLiaVaccineLongNote = null;
+                        VaccinationMessage = EmptyNoteMessage;
                     }
                 }
+                else
+                {
+                    // Several notes are not guessed between, as the wrong record could be shown.
+                    VaccinationMessage = _userGetNotesResult.Notes.TotalRowCount > 1 ? SeveralNotesMessage : NoNoteMessage;
+                }
                      
             }
 
@@ -146,6 +186,8 @@
         /// </summary>
         private void DalroLiaRecordVaccination()
         {
+            // A message about an earlier selection should not be waiting when the user returns.
+            VaccinationMessage = "";
             Mvx.Resolve<IPresenter>().LaunchView(MainViews.DalroLiaNewVaccination, SlideMode.FromRight, MainViews.DalroLiaVaccinations, -1);
         }
 
